On the materials screen, a tile that stands for a catalogue page shows only the page name and picture. Nothing tells the user whether parts from that page are already in the project, so they must open each page to find out. A page tile should say how many of its listed parts the current project holds, in the form "In project: 2 of 14", on the line where part tiles show their order number. The line stays blank when the project holds none of them. Part tiles, item names and returned quantities must stay as they are.

A tile's key decides what it is. SetType starts from whether the key has any characters and then requires every one to be a digit; a key that passes is a part number, and anything else takes the branch that writes the key into lblItemName and hides grpQuantity. Both lblModelNumber and lblOrderNumber are blanked just before that test, so a page tile ends up with a name and no word about the project. The constructor then calls GetQuantity, which compares material numbers with the key. For a page key that normally matches nothing, so the hidden box is emptied and the result is 0.

The information is within reach, though. The catalogue rows carry a Page and a QADNumber, and the project's materials carry a QADNumber and a Quantity. What is missing is a step that puts the two together for a page. I want that step to count the rows listed under the page and, among them, the rows whose part the project holds, and to show both numbers. The total matters because "2" alone doesn't say whether the page is nearly covered or barely touched.

The text belongs in lblOrderNumber. It is blank on a page tile today and is the line a part tile uses for its own number, so no new label or layout work is needed. I prefer this to extending lblItemName, because the materials screen compares GetItemName with "No Item Name", and other code may rely on the name as well. I also leave the return value of GetQuantity alone: turning it into a sum for pages would give existing callers a different number for the same tile.

The count has to be worked out inside GetQuantity and not in SetType. GetQuantity is the method that reads the project and can be called again after the project changes, whereas SetType settles what the tile is. GetQuantity therefore needs to know which kind of tile it serves. Asking grpQuantity.Visible would be a trap, since a control reports false whenever its parent is hidden, so a part tile could pass for a page. A field set by SetType is reliable, and it can take the place of the local flag with the sense reversed: an empty key, or any character that is not a digit, means a page. This also makes the order of the two constructor calls significant, which the comment there should say.

Take the key "Fasteners" with five catalogue rows under that page and a project holding two of those parts in positive quantities. Today the first letter fails the digit test, the name reads "Fasteners", and lblOrderNumber stays empty. With the new behaviour the same key gives "In project: 2 of 5", and GetQuantity still returns 0. For the key "10452" every character is a digit, so the field is false, the counting is skipped, and the tile goes through the same quantity lookup as before.

Some cases need care. A material left in the project with quantity 0 should not count as held, so the comparison asks for a quantity above zero. Several materials with the same number must count once for their row, so the inner search stops at the first match. When nothing is held the text is set to blank explicitly; otherwise a repeated call after the last part is removed would leave an old count standing. A key with no rows under it also ends up blank, which avoids a meaningless "0 of 0".

One new dependency comes with this: building a page tile now reads the catalogue table, not just the project. The table is probably loaded before any tile is made, but that should be checked for whatever builds page tiles. It also has to be checked that the screen calls GetQuantity again, or builds new tiles, when the user comes back from a page; the count is only as fresh as the last call.

Tests should pin down a page with some parts held, a page with none, a held part at quantity 0, and two materials sharing one number. They should also call GetQuantity again after the project changes and see the line follow, including back to blank. For a part tile, the order number line, the name and the returned quantity should be asserted as they are today.

@@ -29,6 +29,10 @@
         private System.Windows.Forms.Label lblOrderNumber;
 
         private const string orderNumber = "Order #: ";
+        private const string inProject = "In project: ";
+
+        // Set by SetType: the tile stands for a catalogue page, not for a single part.
+        private bool isPage;
 
         System.Windows.Forms.ImageList controlsImageList;
         System.Windows.Forms.ImageList onixImageList;
@@ -74,6 +78,8 @@
             // The image lists must be assigned before this call.
             SetType();
             // Needs Globals.CurrentProject set, since the quantity is read from its material list.
+            // Must follow SetType, which tells a page tile from a part tile; a page tile also
+            // reads the catalogue here.
             GetQuantity();
 
             // Mouse handlers are attached only after the tile is filled in.
@@ -93,10 +99,10 @@
         {
             lblModelNumber.Text = "";
             lblOrderNumber.Text = "";
-            bool partNumber = itemType.Length > 0;
+            isPage = itemType.Length == 0;
             foreach (char c in itemType)
-                partNumber &= Char.IsDigit(c);
-            if (!partNumber)
+                isPage |= !Char.IsDigit(c);
+            if (isPage)
             {
                 lblItemName.Text = itemType;
                 grpQuantity.Visible = false;
@@ -159,12 +165,44 @@
         }
 
         /// <summary>
+        /// Shows on a page tile how many of the parts listed on its page the project holds, as in
+        /// "In project: 2 of 14". A material with quantity 0 does not count. The line is blank
+        /// when the project holds none of them.
+        /// </summary>
+        private void ShowPartsInProject()
+        {
+            int listed = 0;
+            int held = 0;
+            foreach (DataRow row in Globals.MaterialsDataSet.Catalog.Rows)
+            {
+                if (!row["Page"].Equals(itemType))
+                    continue;
+                listed++;
+                foreach (Material material in Globals.CurrentProject.Materials.Values)
+                {
+                    if (material.Quantity > 0 && row["QADNumber"].Equals(material.QADNumber))
+                    {
+                        held++;
+                        break;
+                    }
+                }
+            }
+            if (held > 0)
+                lblOrderNumber.Text = inProject + held + " of " + listed;
+            else
+                lblOrderNumber.Text = "";
+        }
+
+        /// <summary>
         /// Copies the quantity of the project material whose QADNumber matches this item's type
         /// into the box and returns it. If several match, the last one in the loop wins. If none
-        /// match, the box is emptied and 0 is returned.
+        /// match, the box is emptied and 0 is returned. On a page tile the count of its parts in
+        /// the project is brought up to date as well.
         /// </summary>
         public int GetQuantity()
         {
+            if (isPage)
+                ShowPartsInProject();
             int quantity = 0;
             bool found = false;
             foreach (Material material in Globals.CurrentProject.Materials.Values)
